Custom drawing on a ribbon button is unreliable. The DrawItem event keeps only the latest handler, removing any handler discards whichever one is stored, and a handler added once the button's command events are attached is never called. Some add and remove orders even leave a handler drawing twice.

Make DrawItem behave like an ordinary event. Every added handler should run, removal should affect only the handler passed, and a handler should take effect or stop whenever it is added or removed while events are attached. Drawing should also follow the underlying native button if that is replaced.

DrawItem looks like a normal event from outside, but its accessors don't honour that contract. The add accessor assigns the incoming delegate to _drawItem, so a second subscriber silently evicts the first. The remove accessor sets _drawItem to null without looking at its argument, so anyone unsubscribing takes out whoever happens to be stored. The comment above them admits this, which makes it known behaviour, but nobody writing += would expect it.

The second half of the problem is timing. The native button's DrawItem is only subscribed inside OnCommandNameSet, and only if _drawItem is already non-null at that moment. The accessors never touch the native button. A handler that arrives later therefore sits in the field while nothing forwards to it, until the command events happen to be attached again.

The same split breaks the way out. OnCommandNameCleared decides whether to unhook by testing _drawItem as it is now, not by whether a hook was made earlier. The two agree only if the handler doesn't change in between. If it is removed while attached, the clear sees null, skips the unhook, and the native subscription survives.

Take handler A through that sequence: add A, attach, remove A, clear, add A, attach again. Today the first attach subscribes OnNativeDrawItem once, the removal nulls the field, the clear skips the unhook, and the second attach subscribes again. One native draw then arrives twice and A paints twice. With the hook tracked properly the count of native subscriptions goes one, zero, zero, zero, one, and A paints once.

The simpler case is attach first, then add A. At present the attach finds null and hooks nothing, the add only fills the field, and a native draw reaches nobody. Under the new code the add sees that events are attached, hooks the native button there and then, and the next native draw calls A once. Likewise, adding A and B and removing A leaves nothing today; afterwards B is still there and still hooked.

The root cause is that the hook's state is inferred from the handler field instead of being recorded. So I want two facts kept explicitly: whether command events are attached, in _eventsAttached, and which native button OnNativeDrawItem is hooked to right now, in _drawItemSource. One private method, UpdateDrawItemHook, works out which button should be hooked, compares it with the one that is, and moves the subscription only if they differ.

A tempting shortcut is to subscribe to the native DrawItem unconditionally in OnCommandNameSet and let the null check in OnNativeDrawItem swallow the rest. That fixes late handlers with almost no code. I don't want it, because it puts a subscriber on every attached button, including those that never asked for custom drawing, and the native control may well treat having a subscriber as meaningful. The present code hooks only when a handler exists, and I keep that condition.

Another option is to subscribe and unsubscribe directly in the accessors, with a boolean for whether the hook is in place. That works until the native button is replaced: the boolean would say hooked while the new button isn't, and the later unhook would go to the wrong object. Remembering the button itself costs the same and gives the right target to unsubscribe from, so the NativeButton setter can simply store the value and ask for the hook to be brought up to date.

That setter also runs from the parameterless constructor, before any handler or command exists. There the wanted source is null and the current source is null, so the method returns at once. The same holds for a button whose native control is assigned after construction. Assigning null while hooked unsubscribes from the old control and hooks nothing, which is the sensible reading of having no control.

I leave Click alone. OnCommandNameSet adds OnNativeClick to whichever button is current and OnCommandNameCleared takes it off whichever is current, and replacing the button in between doesn't carry it over, today or afterwards. Fixing that would be a separate decision about command handling, and replacing the control while attached is probably rare. The setter's comment should say it moves drawing only, so nobody reads more into it.

OnCommandNameSet is overridable, and RibbonCheckBox overrides it. I still have to check whether that override calls the base. If it doesn't, _eventsAttached stays false and its DrawItem is not forwarded, which matches today, since the native hook is made only in the base method. The clear remains safe in that case: it removes OnNativeClick as before, sets a flag that is already false, and finds nothing to unhook.

Existing callers need a moment's thought because multicast changes one visible outcome. The recent-document buttons subscribe DrawRecentDocumentItem, and each subscription now counts. Code that subscribes the same handler twice to one button used to get one call and will get two. That is what an event means, but any setup code that may run again on the same button should be checked for it. Code in the view tab that subscribes directly to NativeButton.DrawItem goes around this wrapper and is untouched.

The arguments passed to handlers don't change: the sender is still the ribbon button, the index is 0 and the state is the default. With several handlers they share one DrawItemEventArgs and run in the order they were added, because the field is an ordinary combined delegate. The null check before raising it stays as well. It is cheap, and it covers a handler list emptied while a native draw is already being dispatched.

Tests should pin the sequences and not just the end states. I'd cover a handler added before attach and one added after, each called once per native draw; two handlers both called, and the survivor still called after the other is removed; removal of a handler that was never added, leaving the rest alone; and the add, attach, remove, clear, add, attach sequence giving a single call. One more should replace NativeButton while attached and check that the old control no longer reaches the handler and the new one does. The comments that describe the old limits have to change too, as they would be false.

@@ -10,6 +10,16 @@
 	{
 		private EventHandler<DrawItemEventArgs> _drawItem;
 		private ButtonControl _button;
+		/// <summary>
+		/// True from OnCommandNameSet until OnCommandNameCleared, the only time native drawing is
+		/// forwarded.
+		/// </summary>
+		private bool _eventsAttached;
+		/// <summary>
+		/// The native button that OnNativeDrawItem is hooked to right now, or null when it is not
+		/// hooked to any.
+		/// </summary>
+		private ButtonControl _drawItemSource;
 
 		#region constructors
 
@@ -48,12 +58,24 @@
 		}
 
 		/// <summary>Occurs when the button is being drawn.</summary>
+		/// <remarks>
+		/// Handlers run in the order in which they were added. They can be added or removed at any
+		/// time, including while the button's command events are attached.
+		/// </remarks>
 		public event EventHandler<DrawItemEventArgs> DrawItem
 		{
-			// Only one handler is kept: adding replaces any earlier handler, and removing clears
-			// it whatever handler is passed.
-			add { _drawItem = value; }
-			remove { _drawItem = null; }
+			// The native button is hooked only while there is a handler to forward to, so every
+			// change to the handler list has to bring the hook up to date.
+			add
+			{
+				_drawItem += value;
+				UpdateDrawItemHook();
+			}
+			remove
+			{
+				_drawItem -= value;
+				UpdateDrawItemHook();
+			}
 		}
 
 		/// <summary>Gets or sets the button text.</summary>
@@ -102,20 +124,30 @@
 		}
 		#endregion properties
 
-		internal ButtonControl NativeButton { get => _button; set => _button = value; }
+		/// <summary>
+		/// Gets or sets the native control behind this item. Replacing it while events are attached
+		/// moves the drawing hook to the new control; the Click hook is not moved.
+		/// </summary>
+		internal ButtonControl NativeButton
+		{
+			get => _button;
+			set
+			{
+				_button = value;
+				UpdateDrawItemHook();
+			}
+		}
 		internal sealed override C1.Win.Ribbon.ImageRibbonItem NativeIcon => NativeButton;
 
 		/// <summary>
-		/// Must mirror OnCommandNameSet; the DrawItem handler is only unhooked when a handler exists,
-		/// matching the condition used on attach.
+		/// Must mirror OnCommandNameSet. The drawing hook is released from the button it was made on,
+		/// whatever has happened to the DrawItem handlers since then.
 		/// </summary>
 		internal sealed override void OnCommandNameCleared()
 		{
 			NativeButton.Click -= OnNativeClick;
-			if (_drawItem != null)
-			{
-				NativeButton.DrawItem -= OnNativeDrawItem;
-			}
+			_eventsAttached = false;
+			UpdateDrawItemHook();
 		}
 		/// <summary>
 		/// Forwards native drawing as a Windows Forms DrawItemEventArgs with index 0 and default
@@ -127,16 +159,35 @@
 				_drawItem(this, new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, 0, DrawItemState.Default));
 		}
 		/// <summary>
-		/// A DrawItem handler added after this runs is not hooked to the native button until events
-		/// are attached again.
+		/// Hooks OnNativeDrawItem to the current native button when events are attached and at least
+		/// one DrawItem handler exists, and unhooks it otherwise. Calling it again without a change
+		/// of state does nothing, so the native button is never hooked twice.
+		/// </summary>
+		private void UpdateDrawItemHook()
+		{
+			ButtonControl source = _eventsAttached && _drawItem != null ? _button : null;
+			if (ReferenceEquals(source, _drawItemSource))
+				return;
+
+			if (_drawItemSource != null)
+			{
+				_drawItemSource.DrawItem -= OnNativeDrawItem;
+			}
+			if (source != null)
+			{
+				source.DrawItem += OnNativeDrawItem;
+			}
+			_drawItemSource = source;
+		}
+		/// <summary>
+		/// Starts forwarding native events. DrawItem handlers may be added before or after this runs.
+		/// An override that does not call this method leaves DrawItem without a native hook.
 		/// </summary>
 		internal override void OnCommandNameSet()
 		{
 			NativeButton.Click += OnNativeClick;
-			if (_drawItem != null)
-			{
-				NativeButton.DrawItem += OnNativeDrawItem;
-			}
+			_eventsAttached = true;
+			UpdateDrawItemHook();
 		}
 	}
 }
